Callers have no way to ask the logger whether an entry would actually be captured before they build it. The level methods check the minimal log level and the category filters only after the call, so every message argument is evaluated and boxed even when the entry is dropped straight away. That includes arguments that are expensive to compute, such as dumps or computed summaries. We need a public check, for a log level and optionally a category, that gives exactly the same answer as the logger's own filtering. Callers can then skip costly work for suppressed entries.

Today every public level method follows the same pattern. It compares `MinimalLogLevel` against its own level and, if that passes, hands everything to `WriteLog`. `WriteLog` then calls `IsCategoryAllowed` before formatting. Both decisions are made inside the logger, after the call has already happened. By then the caller has evaluated every element of the `params object[] args` array and allocated the array itself. A line such as `Log.Debug(area, "State: {0}", BuildExpensiveDump())` pays for `BuildExpensiveDump` on every pass, even though the default `_minimalLogLevel` is `LogLevel.Info` and the entry is thrown away.

The information needed to decide up front already exists. `MinimalLogLevel` is public, so a caller could compare it by hand. But nothing exposes the category side: `IsCategoryAllowed` is private, and `_allowedCategories`, `_ignoredCategories`, `_logAllCategories` and `_logNoCategories` are private state. These are filled from `LOGCATEGORIES` in `ReadEnvironmentSettings`, and the ignore list is changed at runtime through `IgnoreCategory` and `UnignoreCategory`. A caller cannot know that `LOGCATEGORIES=-NET;UI` leaves only UI enabled. So a hand-rolled level check would still build the message for a category that is filtered out.

I want a public query with two shapes. `IsEnabled(LogLevel level)` answers the level question alone. `IsEnabled(LogLevel level, Enum category)` also applies the category filters. The second delegates to the first and then to the existing `IsCategoryAllowed`. I deliberately reuse that private method instead of copying its logic. That way the query and `WriteLog` can never drift apart: whatever `IsCategoryAllowed` decides for `WriteLog` is exactly what `IsEnabled` reports. I will add a short doc comment on `IsCategoryAllowed` saying it is shared by both paths, so nobody later adds a rule to `WriteLog` only.

I considered the alternatives the code itself suggests. One is a family of `DebugIf`/`InfoIf` methods like the existing `TraceIf`. That does not help, because `TraceIf` takes a boolean the caller must already have computed, and its arguments are evaluated anyway. Another is overloads taking a delegate that produces the message. Those would multiply the already long list of level methods and add a closure allocation to every call. A single yes/no query is the smallest addition and works with every existing method unchanged.

The level comparison follows what the level methods do: `MinimalLogLevel <= level`, using the numeric order Trace = 0 up to Fatal = 5 noted in `Trace()`. The `MinimalLogLevel` setter rejects undefined numeric casts with `ArgumentOutOfRangeException("value")`. I mirror that with `Enum.IsDefined` and `ArgumentOutOfRangeException("level")`. Otherwise `(LogLevel)99` would compare as enabled above Fatal and quietly report `true` for a level no method can write. For the category overload, a null category would end in a `NullReferenceException` inside `category.ToString("G")`, so I throw `ArgumentNullException("category")` instead. That matches how `AddBackend` and `RemoveBackend` treat null arguments.

Order matters a little. The level test is a plain field read with no lock, while `IsCategoryAllowed` takes the `_ignoredCategories` lock. So I evaluate the level first and let `&&` short-circuit. Most suppressed entries in practice are debug or trace entries under the default Info level, and those never touch the lock. This also keeps the query's behaviour consistent with the level methods, which never reach the category check when the level fails.

Two examples. With the default `MinimalLogLevel` of Info and no `LOGCATEGORIES`, `IsEnabled(LogLevel.Debug, Area.Network)` returns `false` because Info is above Debug. `Log.Debug(Area.Network, "d")` likewise writes nothing. With `LOGCATEGORIES=-NET;UI`, `ReadEnvironmentSettings` puts NET into the ignore set and UI into the allow set. The last plain item leaves `_logAllCategories` false. `IsEnabled(LogLevel.Error, <NET member>)` then returns `false` because NET is not in `_allowedCategories`, while `IsEnabled(LogLevel.Error, <UI member>)` returns `true`. In both cases the answer is the same as whether `Log.Error` with that category would reach `WriteLog`'s backend loop.

Some things stay out of scope. The query says nothing about individual backends, which may filter further on their own. The doc comment says the entry is captured and passed on to the backends, not that every backend prints it. It also does not trigger `WriteLog`'s lazy creation of the `ConsoleLogBackend`, which should only happen when something is actually written. Because `MinimalLogLevel` and the ignore list can change at any time, the answer is a snapshot. A caller who checks and then logs may race with a concurrent `IgnoreCategory`, which is harmless since `WriteLog` checks again.

The class remarks already show a short example of setting the level and writing an entry. I will add a paragraph there showing the guarded pattern. I will also add a remark to `MinimalLogLevel` pointing to the new query, so people who look at the level setting find it. No existing signature, default or message changes. Calls like `Log.Debug(area, "Debug in {0}", area)` and `Log.Error(x, LogCategories.WebService, ...)` behave exactly as before.

A test should pin down several things. `IsEnabled(LogLevel.Debug)` is false and `IsEnabled(LogLevel.Info)` is true after `MinimalLogLevel = LogLevel.Info`. After `Log.IgnoreCategory(Area.Storage)`, `IsEnabled(LogLevel.Fatal, Area.Storage)` is false, and it becomes true again after `UnignoreCategory`. A null category throws `ArgumentNullException`, and an undefined level cast throws `ArgumentOutOfRangeException`. Finally, calling the query with no backends registered leaves `Log.LogBackends.Count` at zero.

@@ -27,6 +27,16 @@
 	/// 
 	/// // writing a log entry if the minimal log level <c>INFO</c> is observed:
 	/// Log.Info(LogChannel.Common, "Opened channel {0} LOG, waiting {1} Core seconds!", channel.Type, core.Speed);
+	/// </code>
+	/// </para>
+	/// <para>If building a log message or its arguments is expensive, ask the logger first whether the
+	/// entry would be captured at all. The check applies the minimal log level and the log category
+	/// filters exactly as the logging methods do:
+	/// <code>
+	/// if (Log.IsEnabled(LogLevel.Debug, LogChannel.Common))
+	/// {
+	///     Log.Debug(LogChannel.Common, "Channel state: {0}", channel.DumpState());
+	/// }
 	/// </code>
 	/// </para>
 	/// <para>
@@ -90,6 +100,10 @@
 		/// Gets or sets the minimal log level. This value controls, which log-entries are to be captured
 		/// by the logging implementation.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="IsEnabled(LogLevel)"/> or <see cref="IsEnabled(LogLevel, Enum)"/> to find out
+		/// in advance whether an entry of a certain log level would be captured.
+		/// </remarks>
 		/// <value>The minimal log level.</value>
 		public static LogLevel MinimalLogLevel
 		{
@@ -218,6 +232,56 @@
 					_ignoredCategories.Remove(categoryString);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Determines whether log entries of the specified log level would currently be captured.
+		/// </summary>
+		/// <remarks>
+		/// Use this check to skip building expensive log messages or message arguments, when the
+		/// entry would be dropped anyway because of the <see cref="MinimalLogLevel"/>.
+		/// </remarks>
+		/// <param name="level">The log level to check.</param>
+		/// <returns><c>true</c>, if entries of this log level are captured by the logging implementation
+		/// and passed on to the log backends; otherwise <c>false</c>.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown, if the log level is not a defined <see cref="LogLevel"/> value.
+		/// </exception>
+		public static bool IsEnabled(LogLevel level)
+		{
+			if (!Enum.IsDefined(typeof (LogLevel), level))
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+
+			return MinimalLogLevel <= level;
+		}
+
+
+		/// <summary>
+		/// Determines whether log entries of the specified log level and log category would currently
+		/// be captured, applying both the minimal log level and the log category filters.
+		/// </summary>
+		/// <param name="level">The log level to check.</param>
+		/// <param name="category">The log category to check.</param>
+		/// <returns><c>true</c>, if such entries are captured by the logging implementation and passed on
+		/// to the log backends; otherwise <c>false</c>.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// Thrown, if an empty log category reference has been passed as a parameter to the method.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown, if the log level is not a defined <see cref="LogLevel"/> value.
+		/// </exception>
+		public static bool IsEnabled(LogLevel level, Enum category)
+		{
+			if (category == null)
+			{
+				throw new ArgumentNullException("category");
+			}
+
+			// The level is checked first, as it is the cheaper test and needs no lock.
+			return IsEnabled(level) && IsCategoryAllowed(category);
 		}
 
 		/// <summary>
@@ -370,6 +434,10 @@
 		}
 
 
+		/// <summary>
+		/// Applies the log category filters. Shared by <see cref="WriteLog(LogLevel, Enum, string, Object[], Exception)"/>
+		/// and <see cref="IsEnabled(LogLevel, Enum)"/>, so both always come to the same decision.
+		/// </summary>
 		private static bool IsCategoryAllowed(Enum category)
 		{
 			// NONE wins over every other setting in the list.
